The settings tests only follow one direction: a language or volume chosen in the main menu is checked as it enters a level, always by jumping straight to the scene. Nothing checks that a choice made inside a level reaches the menu and the next level. Nothing checks that settings survive the real fade that Start or Pause → Exit begins, or that the sliders accept 0 and 1. These are the paths players actually use. A setting that is lost, or reset to its default when it is 0, would go unnoticed. Please cover these cases.

The file checks the menu and the flow between scenes with two kinds of scene change. Some tests go through the real path: they click Start, Continue or Pause → Exit and then wait out a fade of about two seconds. Others call Load with a build index, which I take to be a direct jump that is probably not the fade that players see. Every settings test uses the direct jump. LanguageSetsTheMenuTextsAndOptionsAndCarriesIntoTheLevel sets language 1 in the menu, calls Load(1), and checks the English level texts. VolumeSlidersDriveTheMusicAndEverySoundAndCarryIntoTheLevel sets music 0.5 and sfx 0.2 in the menu, calls Load(1), and checks BGMusic and every SFX-tagged source.

That leaves three real gaps. The first is direction. Every setting starts in the menu and flows into a level. The language test does switch back to Italian inside the level, but it only checks that the level's own Resume button and dropdown retranslate. It never checks that this choice outlives the level. A player who changes the language or the volume from the pause menu and then exits to the menu, or who moves on to the next level, follows a path that no test covers. If the saved value were written only when the menu changes it, or if each level kept its own copy, every current test would still pass.

The second gap is the transition itself. Settings are probably applied when a scene starts, and the fade path may load scenes differently from Load. So one test should choose settings in the menu, click Start, wait 2.1 seconds as NewGameResetsTheCheckpointFadesToBlackAndLoadsLevelOne does, and then check the level. A matching test should change settings in level 1 and leave with Pause → Exit and a 2.1 second wait. ContinueIsUnusableAtCheckpointOneAndAfterACheckpointLoadsItsScene shows that this sequence ends in scene 0.

The third gap is the ends of the sliders. The only values tried are 0.5 and 0.2. A persisted volume of 0 is the typical case where a "not set yet" check can mistake a real choice for a missing one, and the music comes back at full volume. I want music and sfx at exactly 0 and exactly 1 to reach the menu sources and the level sources unchanged. A Theory with two rows does that. I pass the value as a string for the Do command and as a float for the assertion, so the command text does not depend on how the current culture formats a float.

There is also a weakness in the existing volume check that the new tests should avoid. Assert.All over GameObject.FindGameObjectsWithTag("SFX") passes on an empty array. If a level lost its tagged sounds, "every sound has volume 0.2" would be vacuously true. In the new tests I collect the array first and assert NotEmpty before Assert.All. I leave the existing test as it is, because the request is to add checks and not to rework that one.

For the language direction I rely only on texts the file already pins down. English gives "Start", "Resume", "Press E to interact" and the dropdown options "Italian", "English". Italian gives "Riprendi" and the options "Italiano", "Inglese". I do not know the Italian label of the Start button, so in the menu I assert the dropdown's options, which follow the language there just as they do in the level. The new language test sets language 1 in the menu, loads level 1, switches to 0 there, and loads scene 0. Today nothing asserts what scene 0 shows after that. Under the new test it must show "Italiano", "Inglese". It then loads level 2 and expects "Riprendi" and the Italian options. Finally it goes back to the menu, chooses English, and loads level 1 again. That proves the round trip did not stick the value at Italian.

That test needs scene 2 to have a Resume button and a Language dropdown. The Continue test clicks Pause in scene 2, so scene 2 probably has the same pause menu as level 1. That still has to be confirmed when the test first runs. The language test switches the dropdown in level 1 without opening the pause menu first. So I assume "set music" and "set sfx" work there the same way, because the level's options probably share one panel with the language dropdown.

The volume direction test mirrors the language one. It starts at music 0.5 and sfx 0.2 in the menu and loads level 1. There it sets music 0.3 and sfx 0.7 and checks BGMusic and the SFX sources right away. It then loads scene 0 and expects BGMusic at 0.3 and MenuSound at 0.7, not the 0.5 and 0.2 that the menu set. Last it loads level 2 and expects the level sources at the new values. Those float comparisons are exact because each value is assigned as given and never computed.

The fade into level one test sets language 1, music 0.5 and sfx 0.2. It then runs "wait 1", "click Start", "wait 2.1", the same sequence and timing the new-game test uses, and asserts scene 1, the English Resume and interact texts, the music volume, and a non-empty set of SFX sources at 0.2. The fade back to the menu test loads level 1, sets language 1 with music 0.3 and sfx 0.7, and leaves with Pause → Exit and a 2.1 second wait. It asserts scene 0, "Start" on the Start button, BGMusic at 0.3 and MenuSound at 0.7. This test also covers the case where the pause menu set timeScale to 0 while the choice was saved. TransitionFadesOutAfterALoadAndFadesInWhilePaused shows that the fade still advances in that state.

I considered folding these into the existing language and volume tests by adding more steps after their last asserts. Each test would then cover two directions and two ways of switching scenes, and a failure would not say which one broke. Separate facts named after the path they cover fit the style of the file better. Every test here reads as a sentence about one behaviour.

I also considered a Theory over (setting, value, scene) tuples. The language and volume assertions use different kinds of lookups: button text, dropdown options and audio volumes. A table would need delegates or branching inside the test, which is harder to read than the short straight-line tests the file already uses.

In the existing language test there is one small sharpening. After Load(1) it checks the level texts but not the dropdown, and only later checks the Italian options after switching inside the level. Checking "Italian", "English" right after the load makes sure the dropdown in a freshly loaded level starts out in the carried language, not only after a switch there. No existing check is loosened or removed. The header comment at the top of the file describes what the file checks, so I extend it to say that settings are followed in both directions and through the real fades.

What these tests pin down, then: a setting changed in any scene is the one every later scene shows. It survives both the direct load and the fade paths. A volume of exactly 0 or 1 is kept as given and not replaced by a default.

@@ -1,5 +1,7 @@
 /*
  * Checks the main menu, the options, saved settings and stats, and the transitions between scenes.
+ * Settings are followed both ways, from the menu into a level and from a level back to the menu
+ * and on to the next level, through direct loads as well as through the real fades.
  * Each test starts in scene 0, then clicks menu buttons or sets transition flags directly and
  * waits out the fades. Waits are timed around a fade of about two seconds, so a check halfway sees
  * the old scene and one after 2.1 s sees the new one.
@@ -32,6 +34,21 @@
     }
 
     [Fact]
+    public void SettingsChosenInTheMenuSurviveTheFadeIntoLevelOne()
+    {
+        // The other settings tests switch scenes with Load; this one goes through the fade that
+        // Start begins.
+        Do("set language 1", "set music 0.5", "set sfx 0.2", "wait 1", "click Start", "wait 2.1");
+        Assert.Equal(1, Scene);
+        Assert.Equal("Resume", Find<Button>("Resume").GetComponentInChildren<Text>().text);
+        Assert.Equal("Press E to interact", Find<Text>("InteractText").text);
+        Assert.Equal(0.5f, Find<AudioSource>("BGMusic").volume);
+        GameObject[] sounds = GameObject.FindGameObjectsWithTag("SFX");
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(0.2f, s.GetComponent<AudioSource>().volume));
+    }
+
+    [Fact]
     public void ContinueIsUnusableAtCheckpointOneAndAfterACheckpointLoadsItsScene()
     {
         // At checkpoint 1 the test expects clicking Continue to throw ArgumentException.
@@ -72,6 +89,8 @@
         // The dropdown's option names follow the chosen language.
         Assert.Equal(new List<string> { "Italian", "English" }, Find<Dropdown>("Language").options);
         Load(1);
+        // The level's dropdown starts out in the carried language, before any switch there.
+        Assert.Equal(new List<string> { "Italian", "English" }, Find<Dropdown>("Language").options);
         Assert.Equal("Press E to interact", Find<Text>("InteractText").text);
         Assert.Equal("Resume", Find<Button>("Resume").GetComponentInChildren<Text>().text);
         Do("enter Scroll1");
@@ -83,6 +102,26 @@
     }
 
     [Fact]
+    public void LanguageChosenInALevelCarriesBackToTheMenuAndIntoTheNextLevel()
+    {
+        Do("set language 1");
+        Load(1);
+        // Switching inside the level must reach the menu and the following level too.
+        Do("set language 0");
+        Load(0);
+        Assert.Equal(new List<string> { "Italiano", "Inglese" }, Find<Dropdown>("Language").options);
+        Load(2);
+        Assert.Equal("Riprendi", Find<Button>("Resume").GetComponentInChildren<Text>().text);
+        Assert.Equal(new List<string> { "Italiano", "Inglese" }, Find<Dropdown>("Language").options);
+        // After the round trip a new choice in the menu still reaches the level.
+        Load(0);
+        Do("set language 1");
+        Load(1);
+        Assert.Equal("Resume", Find<Button>("Resume").GetComponentInChildren<Text>().text);
+        Assert.Equal("Press E to interact", Find<Text>("InteractText").text);
+    }
+
+    [Fact]
     public void VolumeSlidersDriveTheMusicAndEverySoundAndCarryIntoTheLevel()
     {
         Do("set music 0.5", "set sfx 0.2");
@@ -92,6 +131,47 @@
         Load(1);
         Assert.Equal(0.5f, Find<AudioSource>("BGMusic").volume);
         Assert.All(GameObject.FindGameObjectsWithTag("SFX"), s => Assert.Equal(0.2f, s.GetComponent<AudioSource>().volume));
+    }
+
+    [Fact]
+    public void VolumesChangedInALevelCarryBackToTheMenuAndIntoTheNextLevel()
+    {
+        Do("set music 0.5", "set sfx 0.2");
+        Load(1);
+        // Changing both volumes inside the level applies there at once.
+        Do("set music 0.3", "set sfx 0.7");
+        Assert.Equal(0.3f, Find<AudioSource>("BGMusic").volume);
+        GameObject[] sounds = GameObject.FindGameObjectsWithTag("SFX");
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(0.7f, s.GetComponent<AudioSource>().volume));
+        // The menu shows the level's choice, not the one it set itself.
+        Load(0);
+        Assert.Equal(0.3f, Find<AudioSource>("BGMusic").volume);
+        Assert.Equal(0.7f, Find<AudioSource>("MenuSound").volume);
+        Load(2);
+        Assert.Equal(0.3f, Find<AudioSource>("BGMusic").volume);
+        sounds = GameObject.FindGameObjectsWithTag("SFX");
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(0.7f, s.GetComponent<AudioSource>().volume));
+    }
+
+    /// <summary>
+    /// Both ends of the sliders are kept as given; a volume of 0 must not be taken for an unset
+    /// one and come back at a default.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    public void VolumeSlidersKeepTheirEndsInTheMenuAndInTheLevel(string value, float expected)
+    {
+        Do("set music " + value, "set sfx " + value);
+        Assert.Equal(expected, Find<AudioSource>("BGMusic").volume);
+        Assert.Equal(expected, Find<AudioSource>("MenuSound").volume);
+        Load(1);
+        Assert.Equal(expected, Find<AudioSource>("BGMusic").volume);
+        GameObject[] sounds = GameObject.FindGameObjectsWithTag("SFX");
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(expected, s.GetComponent<AudioSource>().volume));
     }
 
     [Fact]
@@ -125,6 +205,20 @@
         Assert.True(image.gameObject.activeSelf);
         Do("wait 1.1");
         Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void SettingsChosenInALevelSurviveTheFadeBackToTheMenu()
+    {
+        Load(1);
+        Do("set language 1", "set music 0.3", "set sfx 0.7");
+        // Leaving through the pause menu fades back to scene 0 while timeScale is 0.
+        Do("click Pause", "click Exit", "wait 2.1");
+        Assert.Equal(0, Scene);
+        Assert.Equal("Start", Find<Button>("Start").GetComponentInChildren<Text>().text);
+        Assert.Equal(new List<string> { "Italian", "English" }, Find<Dropdown>("Language").options);
+        Assert.Equal(0.3f, Find<AudioSource>("BGMusic").volume);
+        Assert.Equal(0.7f, Find<AudioSource>("MenuSound").volume);
     }
 
     /// <summary>
